A snippet program that never reaches ioTerminate or a false ioIf keeps the host busy forever: a jump with an offset of zero or less, or two sheets that call each other, will never return from Execute. Hosts have no way to bound a run. I want a setting on the compiled program that limits how many instructions one run may execute, counting the instructions of sheets it calls, and that aborts with a clear error when the limit is exceeded. By default there should be no limit, so existing callers behave as they do today.

Today Execute starts with inptr at 0 and runs a do/while loop that ends only when _Terminated is set. Only ioTerminate and a false ioIf set it. ioJump adds p1 - 1 to inptr before the increment, so p1 = 0 leaves inptr on the same instruction forever. A negative p1 that lands on a backward loop with no exit behaves the same way. ioLongCall asks the host for another sheet and calls Execute on it. A sheet that reaches itself, directly or through others, therefore recurses without end. Nothing in the loop counts anything, so the host cannot stop such a run. The only way out is killing the thread.

I want the limit to be a public property on the program object with a default of zero, meaning unlimited. The host gets the sheet object and calls Execute with two delegates, so a property it can set before that call is the least intrusive option. The public Execute signature stays exactly as it is. A new parameter would be the alternative, but it would change that call's shape. Storing the limit in the binary layout is not an option either, because the signature, revision and resource sections are a stored format. The limit is a property of the host's run, not of the compiled code, so it stays out of SaveToStream.

The more delicate part is ioLongCall. If each sheet checked only its own limit, a host that sets the limit on the main sheet would still hang inside a called sheet. That sheet comes back from the host's lookup with its own default of zero. Mutual recursion between sheets would not be bounded either. So the public Execute delegates to a private overload that takes the effective maximum and a step counter by ref. ioLongCall calls that overload on the called sheet with the same maximum and the same counter. The whole call chain shares one budget, and the called sheet's own property is not consulted during a nested call. I document that on the property so nobody expects per-sheet limits.

The check sits at the top of each loop iteration, before _Code[inptr] is fetched. If maxSteps is above zero and steps has already reached it, the run throws. Otherwise steps is incremented and the instruction runs. Exactly maxSteps instructions can execute, and the attempt to run one more fails. For the exception I use InvalidOperationException from System, which is already imported. ExpressionExecutionEngineException describes a failing expression, and this is not one. The message is in German like the other messages in the file and names the limit.

Here is an example under the present lines. A program whose single instruction is ioJump with p1 = 0 loops at index 0 indefinitely, and Execute never returns. With MaxExecutionSteps set to 1000, the jump runs 1000 times. On the next iteration steps equals 1000, which is not below the limit, so InvalidOperationException is thrown. With the default of 0 the behaviour is unchanged and the loop still never ends.

A nested example: the main sheet holds ioLongCall, ioMessage and ioTerminate, and the called sheet holds ioPerformCalc and ioTerminate. That is five instructions in total. With a limit of 5 everything runs and Execute returns true. With a limit of 4 the long call counts 1, the called sheet counts 2 and 3, and the message counts 4. Before ioTerminate steps is 4, so the run throws. The output delegate has already received the message, and LastResult already holds the copied value from the called sheet. An aborted run leaves whatever state the executed instructions produced, just as any other exception mid-run does today.

Edge cases: a negative value is treated like zero because the check requires maxSteps > 0. A limit does not prevent running past the end of _Code, which still throws IndexOutOfRangeException as before. A very large limit on a self-calling sheet can still overflow the stack before the budget runs out. The budget bounds recursion only when it is small enough. The doc comment on the loop currently says it stops only on ioTerminate or a false ioIf, so that comment changes. The ioLongCall comment also gains a note about the shared budget.

A test should pin down four things. A zero-offset jump with a limit of N throws after exactly N steps. A terminating program of length N runs with a limit of N and throws with N - 1. A nested sheet's instructions count against the caller's budget. With the default value, an ordinary program still returns true and sets LastResult as before.

@@ -449,23 +449,48 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on the number of instructions one Execute call may run, counting those of
+        /// sheets reached through ioLongCall. Zero or a negative value means no limit, which is
+        /// the default. When a called sheet runs, its own value is not consulted.
+        /// </summary>
+        public int MaxExecutionSteps { get; set; }
+
         public delegate bool OutputDelegate(object OutputData);
         public delegate object RequireDataDelegate(string data);
 
         /// <summary>
+        /// Runs the program under the limit set in MaxExecutionSteps; sheets reached through
+        /// ioLongCall count against the same limit.
+        /// </summary>
+        public bool Execute(OutputDelegate outputDelegate, RequireDataDelegate requireData)
+        {
+            int steps = 0;
+            return Execute(outputDelegate, requireData, MaxExecutionSteps, ref steps);
+        }
+
+        /// <summary>
         /// inptr is incremented after every instruction, so jumps add their offset minus one. For
-        /// example, at 3 with ioJump p1 = 2, inptr becomes 4 and then 5. The loop stops only on
+        /// example, at 3 with ioJump p1 = 2, inptr becomes 4 and then 5. The loop stops on
         /// ioTerminate or a false ioIf, so the code must reach one of them before running past the
-        /// end of the array. The stack is local and starts empty on each call. The method returns
-        /// true whenever it ends without an exception.
-        /// </summary>
-        public bool Execute(OutputDelegate outputDelegate, RequireDataDelegate requireData)
+        /// end of the array. When maxSteps is above zero, it also stops by throwing
+        /// InvalidOperationException instead of running instruction number maxSteps + 1; steps
+        /// counts the instructions run so far in this call chain, nested sheets included. The
+        /// stack is local and starts empty on each call. The method returns true whenever it ends
+        /// without an exception.
+        /// </summary>
+        private bool Execute(OutputDelegate outputDelegate, RequireDataDelegate requireData, int maxSteps, ref int steps)
         {
             bool _Terminated = false;
             int inptr = 0;
             var _stack = new List<object>();
             do
             {
+                // Checked before each instruction, so exactly maxSteps instructions may run.
+                if (maxSteps > 0 && steps >= maxSteps)
+                    throw new InvalidOperationException("Die maximale Anzahl von " + maxSteps + " Ausführungsschritten wurde überschritten. Das Snippet wurde abgebrochen.");
+                steps++;
+
                 var Instr = _Code[inptr];
                 switch (Instr.Code)
                 {
@@ -541,9 +566,9 @@
                         break;
 
                     // Asks the host for the sheet named by p1, using the "sh:" prefix. That sheet
-                    // runs with the same delegates, and its LastResult is copied here. If the host
-                    // returns null, a message is sent to the output delegate and execution
-                    // continues.
+                    // runs with the same delegates and shares this run's step limit and counter,
+                    // and its LastResult is copied here. If the host returns null, a message is
+                    // sent to the output delegate and execution continues.
                     case SnippetExecutionInstruction.InstructionOpCode.ioLongCall:
                         {
                             string data = (_Ressources[Instr.p1] as string);
@@ -551,7 +576,7 @@
                             if (m != null)
                             {
                                 var sheet = (m as ExecutableByteCode);
-                                sheet.Execute(outputDelegate, requireData);
+                                sheet.Execute(outputDelegate, requireData, maxSteps, ref steps);
                                 _LastResult = sheet.LastResult;
                             }
                             else
